EvaluateLinksCommand sends every entry in Input as it is. When a caller builds the list from several overlapping selections, the same link data can appear more than once. The server then evaluates it again and returns repeated results that the caller must sort out. I'd like an opt-in switch on the command that sends each repeated entry only once, in the order of its first appearance. Without the switch, the command must behave exactly as it does today.

Today `_Execute` does three things. It reports progress, checks once for cancellation, and then calls `service.EvaluateLinks(Input.ToArray())`. Whatever is in `_Input` goes to the server in one request, in list order, and repeats are not touched. The setter only swaps a null list for an empty one. Nothing looks at the contents, so a list built by appending from several sources can easily hold the same `EvaluateLinksData` object twice.

I want callers to be able to ask for de-duplication without changing the default. Callers create the command with a plain `new` and then fill it in. That means a new boolean property that defaults to false, backed by a private field like `_Input`, fits the existing pattern and leaves every current caller's request unchanged. With the flag off, the array sent is exactly `Input.ToArray()`, as it is now.

I could de-duplicate inside the `Input` setter. That would miss entries added later through `Input.Add`, because the getter hands out the live list. It would also change what the caller reads back from `Input`. I could also use LINQ's `Distinct`, which would need a new import. I prefer a small private helper that builds the request array at execute time. It walks `Input` once with a `HashSet<EvaluateLinksData>` from the already-imported `System.Collections.Generic` and adds an entry to the output only when `seen.Add` returns true. The helper keeps first-occurrence order, and it leaves `Input` itself alone, so the caller's list is never rewritten behind its back.

Equality is the set's default comparer, which is the type's own `Equals`. For a plain data class this is probably reference equality. So the switch removes the same object listed twice, not two separate objects that happen to describe the same link. I say so in the property's doc comment rather than inventing a field-by-field comparison. The fields of `EvaluateLinksData` belong to the service layer, and guessing at them is not safe. A null entry in the list is handled by `HashSet`, which accepts one null. Repeated nulls collapse to one, and a single null is passed through as before.

Two examples. With `Input` = [a, b, a] and the flag unset, the server gets three entries, just as it does now. With `DistinctInput = true`, it gets [a, b]. With `Input` = [a, b] the result is [a, b] either way. An empty `Input` gives an empty array in both modes. The cancellation check and the progress messages stay exactly where and what they are. I also update the comment above the call, because "all entries in Input are sent" is no longer strictly true once the flag is set.

A test should pin down three things. Order is preserved when an entry repeats. With the default setting, duplicates still reach the service unchanged. Setting the flag does not modify the `Input` list the caller holds, so [a, b, a] is still three entries in `Input` after execution.

@@ -19,6 +19,11 @@
         private List<EvaluateLinksData> _Input = new List<EvaluateLinksData>();
 
         /// <summary>
+        /// Off by default, so every entry in Input is sent exactly as given.
+        /// </summary>
+        private bool _DistinctInput = false;
+
+        /// <summary>
         /// List of links and optional window context. If a window context is not supplied, the latest read-write window for each working context
         ///  will be used. If supplied, then the window will be intelligently integrated into the configuration of the links.
         /// </summary>
@@ -26,6 +31,15 @@
         {
             get { return _Input; }
             set { if (value == null) _Input = new List<EvaluateLinksData>(); else _Input = value; }
+        }
+        /// <summary>
+        /// When true, an entry that occurs more than once in Input is sent only once, at the position
+        /// of its first occurrence. Entries are compared with their default equality. Input itself is not modified.
+        /// </summary>
+        public bool DistinctInput
+        {
+            get { return _DistinctInput; }
+            set { _DistinctInput = value; }
         }
         /// <summary>
         /// Execute the command.
@@ -41,9 +55,26 @@
             if (CancelRequested(e))
                 return;
             // The call goes through the internal StructureManagementService, and all entries in
-            // Input are sent in a single request.
-            e.Result = service.EvaluateLinks(Input.ToArray());
+            // Input (repeated ones dropped when DistinctInput is set) are sent in a single request.
+            e.Result = service.EvaluateLinks(GetRequestInput());
             ReportProgress(100, "EvaluateLinks Finished");
+        }
+
+        /// <summary>
+        /// Builds the array sent to the service, keeping the order of Input.
+        /// </summary>
+        private EvaluateLinksData[] GetRequestInput()
+        {
+            if (!DistinctInput)
+                return Input.ToArray();
+            List<EvaluateLinksData> distinct = new List<EvaluateLinksData>();
+            HashSet<EvaluateLinksData> seen = new HashSet<EvaluateLinksData>();
+            foreach (EvaluateLinksData data in Input)
+            {
+                if (seen.Add(data))
+                    distinct.Add(data);
+            }
+            return distinct.ToArray();
         }
     }
 }
